The helper can turn an SMS template type or a waybill logo type into its display name, but nothing goes the other way. A screen that wants to offer these types has to keep its own list of those that have a name, and code that holds only the displayed text cannot get back to the type. Such copies drift apart as soon as a type gains a name. We want the helper to supply the named types together with their names, for both kinds, and to find the type behind a given name, with unknown or empty text clearly giving no match. The names returned today must not change.

Today the helper answers one question for SMS templates and waybill logos: given a type, what is it called. Both comments promise an empty string for a type without a name, and the logo switch has a bare default branch for that. This suits a caller that already holds a type. It does not help one that wants to know which types can be offered, or one that holds only the text.

The designer view model shows why the second direction matters. It stores the result of GetLOGOPathName in an item's ImagePath, so from that property alone the type is no longer available. Getting it back means comparing against every name somewhere else, which probably ends in a second copy of the texts. The same would happen for SMS templates on any screen where a person picks one by name.

The information exists already, inside the naming methods, so I want to derive the new answers from them and not write the names down again. Moving the names into tables is the obvious alternative, and it would serve both directions too. But it means retyping every text, and a slip in one character would change what GetLOGOPathName puts into ImagePath. If I walk the enum and ask the existing method for each value, the switch stays the only place where a name is written, and a new case shows up in the list and in the search by itself.

Both kinds need the same two operations, so I put the work in two private generic helpers. GetNamedValues goes through Enum.GetValues, asks for each name and keeps the value only if the name is not empty. FindByName searches that result. The public methods are thin: GetNamedSMSTypes and FindSMSType for templates, GetNamedLOGOTypes and FindLOGOType for logos. The lists hold key and value pairs, because a picker needs the text to show and the type to act on.

The empty string is the case to be careful with. Take an SMS type that is declared but has no case. GetSMSTypeName gives an empty string for it now and still does. A careless reverse search for an empty string would return that type as though it were a real match. Because nameless values never enter the list, FindSMSType(string.Empty) gives null, and so does FindSMSType(null). A text that belongs to no type, say "abc", also gives null.

I return a nullable type for the missing case and not a default value. The default of an enum is whatever member has the value zero, which could be a perfectly good template or logo, so a caller could not tell a hit from a miss. With null the caller has to decide what an unknown name means on its screen. Throwing would be too harsh for text that may come from a saved item or from typing.

The integer overload of GetSMSTypeName raises one small point. Passing the method by name could look ambiguous, since there are two of them, but the helper is called with its type argument spelled out, so only the overload taking the SMS type fits. Raw numbers outside the enum are no concern for the list: if 999 is not declared, Enum.GetValues never yields it, while asking for the name of 999 still ends in an empty string as its comment says.

Order and matching should be predictable. Enum.GetValues returns members sorted by value, so the list follows the values and not the order of the cases. Matching is exact, with no trimming and no case folding, because the text is expected to be one this helper produced. If two types ever shared a name, the one earlier in the list would win, and I say so in a comment. Each call builds a fresh list, so a screen may change its copy without affecting anyone else, and with enums this small the cost is negligible.

A test should check that every pair in both lists carries the name the existing method gives for its type, and that searching for that name returns the same type. It should also check that no pair has an empty name, and that null, empty and unknown texts give null for both kinds. The two comments on the naming methods need a few more words, so that whoever adds a type knows that leaving out its case also keeps it out of the list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zenmetra.ViewModels
 {
     public class EnumsHelper
@@ -23,7 +26,7 @@
         #region SMS
         /// <summary>
         /// Returns the display name of an SMS template type; types with no case give an empty
-        /// string.
+        /// string and are left out of GetNamedSMSTypes.
         /// </summary>
         public static string GetSMSTypeName(Zenmetra.Models.SMSType smsType)
         {
@@ -53,11 +56,24 @@
             }
             catch { return string.Empty; }
         }
+
+        /// <summary>
+        /// Lists the SMS template types that have a display name, each with that name, sorted by
+        /// value.
+        /// </summary>
+        public static List<KeyValuePair<Zenmetra.Models.SMSType, string>> GetNamedSMSTypes()
+            => GetNamedValues<Zenmetra.Models.SMSType>(GetSMSTypeName);
+
+        /// <summary>
+        /// Finds the SMS template type with the given display name; null when no type has it.
+        /// </summary>
+        public static Zenmetra.Models.SMSType? FindSMSType(string typeName)
+            => FindByName<Zenmetra.Models.SMSType>(GetSMSTypeName, typeName);
         #endregion
 
         /// <summary>
         /// Returns the display name of a waybill logo type; any type not listed gives an empty
-        /// string.
+        /// string and is left out of GetNamedLOGOTypes.
         /// </summary>
         public static string GetLOGOPathName(LOGOType logoType)
         {
@@ -72,5 +88,41 @@
             }
             return logoName;
         }
+
+        /// <summary>
+        /// Lists the waybill logo types that have a display name, each with that name, sorted by
+        /// value.
+        /// </summary>
+        public static List<KeyValuePair<LOGOType, string>> GetNamedLOGOTypes()
+            => GetNamedValues<LOGOType>(GetLOGOPathName);
+
+        /// <summary>
+        /// Finds the waybill logo type with the given display name; null when no type has it.
+        /// </summary>
+        public static LOGOType? FindLOGOType(string logoName)
+            => FindByName<LOGOType>(GetLOGOPathName, logoName);
+
+        // The naming methods stay the only place that holds the names; values without one are skipped.
+        private static List<KeyValuePair<T, string>> GetNamedValues<T>(Func<T, string> getName) where T : struct
+        {
+            List<KeyValuePair<T, string>> namedValues = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string name = getName(value);
+                if (!string.IsNullOrEmpty(name))
+                    namedValues.Add(new KeyValuePair<T, string>(value, name));
+            }
+            return namedValues;
+        }
+
+        // Exact match; should two values share a name, the first in the list wins.
+        private static T? FindByName<T>(Func<T, string> getName, string name) where T : struct
+        {
+            foreach (KeyValuePair<T, string> namedValue in GetNamedValues<T>(getName))
+            {
+                if (namedValue.Value == name) return namedValue.Key;
+            }
+            return null;
+        }
     }
 }
